The progress panel always carries the acquisition caption, even when a screen uses it to show something else, such as a file load. Let the code that creates the panel choose its resource caption, also behind the sample time. Panels created without a choice must look as they do today.

The panel looks up its title from the fixed resource key MMI::Diagnostic::AcqProgress in two places: once when CreateScreen fills m_ProgressTitle, and again in UpdateProgressTitle, which puts the sample time and "u " in front. The label is a private field and the only public way to touch it takes an integer, so an owner has no supported way to say what is being measured. That matters because Scr_Param keeps one of these panels as m_FileLoadProgress and feeds it file-load percentages under a caption meant for acquisition.

I want the key to be decided at construction and remembered. A method that merely writes a new text into the label would be weaker: the next UpdateProgressTitle call would bring the acquisition caption back. Holding the key in a field and having both lookups read it keeps them in agreement, and making it readonly fits a caption that belongs to the panel's purpose. I prefer a resource key to finished text because the panel already goes through ResMap.Lookup, so captions keep coming from the same resources.

The parameterless constructor has to stay, since Scr_Param creates its panel that way; it passes on the present key. Order matters in the new constructor: CreateScreen reads the key, so the field must be assigned before that call. With no argument, UpdateProgressTitle(5) gives "5u " plus the acquisition caption now and afterwards. With a panel built on a key such as "MMI::Param::FileLoad", which is only an example, the initial title becomes the lookup of that key, and UpdateProgressTitle(5) gives "5u " followed by the same caption. Today neither is possible.

I add no check on the key; it goes to Lookup as given, and how Lookup treats an unknown key still has to be checked. Scr_Param keeps its current caption until it passes a key of its own, which also needs a matching resource entry. A test should pin the title for both ways of constructing the panel, before and after UpdateProgressTitle.

@@ -18,8 +18,19 @@
         Label       m_ProgressTitle;
         Label       m_ProgressValue;
 
-        public Pan_AcqProgress():base()
+        // Resource key of the caption shown in the title label.
+        readonly string m_TitleKey;
+
+        public Pan_AcqProgress():this("MMI::Diagnostic::AcqProgress")
         {
+        }
+
+        // For panels that show the progress of something other than an acquisition: sTitleKey is
+        // the resource key of the caption to use instead.
+        public Pan_AcqProgress(string sTitleKey):base()
+        {
+            // CreateScreen looks the caption up, so the key has to be set before it runs.
+            m_TitleKey = sTitleKey;
             CreateScreen();
         }
 
@@ -36,7 +47,7 @@
         {
             // The sample time is placed in front of the same resource caption that CreateScreen
             // uses, followed by "u ".
-            m_ProgressTitle.Text = nSampleTime.ToString() + "u " + Calleno.OpenCNC.ResMap.Lookup("MMI::Diagnostic::AcqProgress");
+            m_ProgressTitle.Text = nSampleTime.ToString() + "u " + Calleno.OpenCNC.ResMap.Lookup(m_TitleKey);
         }
 
         protected override void OnResize(EventArgs e)
@@ -71,7 +82,7 @@
             m_ProgressTitle.Location = new Point(128, 10);
             m_ProgressTitle.Size = new Size(312, 30);
             m_ProgressTitle.Font = new Font(MMIConfig.DefAppFontType, 12 * MMIConfig.FontStretch, FontStyle.Regular);
-            m_ProgressTitle.Text = Calleno.OpenCNC.ResMap.Lookup("MMI::Diagnostic::AcqProgress");
+            m_ProgressTitle.Text = Calleno.OpenCNC.ResMap.Lookup(m_TitleKey);
 
             m_ProgressValue.Location = new Point(128, 10);
             m_ProgressValue.Font = new Font(MMIConfig.DefAppFontType, 12 * MMIConfig.FontStretch, FontStyle.Regular);
